A report configuration can only be stopped through the cancellation token its caller supplies, so unattended report generation has no upper bound on its running time. Let callers optionally give a maximum duration when they create the configuration, counted from that moment. When it runs out, the configuration's existing cancel token must signal, even if that token was replaced in the meantime. Callers must be able to tell that the limit has run out, and to release whatever the limit holds. A zero or negative duration is rejected. Configurations created without a limit must behave as today.

VEReportConfiguration receives a CancellationToken in its constructor, stores it in CancelToken and hands the same value back. CancelToken is an auto-property with a public setter, so the configuration adds nothing to the token. If the caller passes CancellationToken.None, the stored token can never be cancelled. If the caller passes a token tied to a user action, generation stops only when somebody performs that action. A caller who wants a report to give up after ten minutes has to build a timer and a combined token outside this class, and has to combine them again each time CancelToken is replaced.

The limit belongs in the configuration because the configuration already carries the signal that tells generation to stop. VEExporterBase and VEHtmlReportBase both hold a VEReportConfiguration in their Config property, so code that checks Config.CancelToken needs no knowledge of a limit. I could expose a deadline and let each exporter compare it with the clock, but then every loop that already checks the token would need a second check. Making CancelToken itself signal covers all of those checks at once. How often the exporters actually look at the token still has to be checked, because cancellation is cooperative and the limit can only be as prompt as those checks.

I add the limit as a second constructor with a TimeSpan after the four existing parameters, and I leave the present constructor's signature alone. VEDocumentationManagerV3 creates its configuration with four arguments, and that call keeps compiling and keeps selecting the same constructor. An optional parameter would also compile there, but it would change the compiled signature for any separately built assembly, since the class is public. The new constructor chains to the existing one, creates a CancellationTokenSource with the given delay, and then assigns CancelToken again so that the token gets linked to that source.

The setter is where a naive version goes wrong. CancelToken can be replaced after construction, so if only the constructor combined the two signals, a later assignment would silently drop the limit. I therefore turn CancelToken into a property with a backing field, and its setter passes the value through LinkToTimeLimit. With no limit, that method returns the token untouched. With a limit, it creates a linked source from the new token and the time limit source. The clock is not restarted by a replacement, because the same _timeLimitSource is used throughout.

Two inputs show the difference. With four arguments and CancellationToken.None, CancelToken.CanBeCanceled is false under the present lines, and it stays false under the new ones because _timeLimitSource is null. With the same token and TimeSpan.FromMinutes(10) as the fifth argument, which the present class cannot accept, CanBeCanceled is true. Once the ten minutes have passed, IsCancellationRequested becomes true as well. If the caller instead supplies a cancellable token and cancels it after two minutes, the linked token signals at that point and IsTimeLimitReached is still false.

IsTimeLimitReached exists because the linked token alone does not say which signal fired, and a caller probably wants to give a different message for a timeout than for a cancellation by the user. It reads the time limit source only. This means it also becomes true when the limit elapses after the report has finished or after the user has cancelled, as long as the configuration has not been disposed by then. It therefore answers whether the time has run out, not whether the time limit is what stopped the report. The comment on the property has to say this plainly.

The sources hold resources, namely a timer and a registration on each caller token, so the class becomes IDisposable. When CancelToken is replaced, I do not dispose the previous linked source, because code that has already taken the earlier token would then stop receiving its signal. I keep all linked sources in a list and release them together in Dispose. A configuration without a limit has an empty list and no timer, so existing callers that never call Dispose leak nothing. With a limit, assigning CancelToken after Dispose throws ObjectDisposedException, which is reasonable for a released object.

A limit of zero or less makes no sense for a report, and the framework reads a delay of minus one millisecond as infinite. I reject everything up to and including TimeSpan.Zero with an ArgumentOutOfRangeException, so that a miscalculated duration cannot turn into no limit at all. A caller who wants no limit uses the four-argument constructor. With a limit, CancelToken is no longer equal to the token that was passed in, so a caller comparing OperationCanceledException.CancellationToken with its own token would see a mismatch. That affects only callers who opt in.

A test should first pin down that the four-argument constructor returns exactly the token it was given, both initially and after a replacement. With a short limit, it should wait on CancelToken.WaitHandle and then see IsTimeLimitReached as true. It should repeat this after assigning a fresh token, since that is the case most easily broken. With a long limit, cancelling the caller's source should cancel CancelToken while IsTimeLimitReached stays false. Finally, TimeSpan.Zero and a negative value should both throw, and calling Dispose twice should be harmless.

@@ -1,7 +1,8 @@
 /*
  * MacroBaseDoc is the base for documentation macros. It builds their ids with a fixed prefix and
  * passes each id to VEMacroBase as a Documentation macro. VEReportConfiguration carries the style,
- * export format, translation manager and cancellation token for generating a report.
+ * export format, translation manager, cancellation token and optional time limit for generating
+ * a report.
  */
 using Talmerex.VisualExpert.Common.Documentation.Style;
 using Talmerex.VisualExpert.Common.Model;
@@ -9,6 +10,7 @@
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -57,9 +59,17 @@
     /// <summary>
     /// This object contains all required informations needed to generate the documentation
     /// </summary>
-    public class VEReportConfiguration
+    public class VEReportConfiguration : IDisposable
     {
-        #region Constructors (1) 
+        #region Fields (3) 
+
+        private readonly CancellationTokenSource _timeLimitSource;
+        private readonly List<CancellationTokenSource> _linkedSources = new List<CancellationTokenSource>();
+        private CancellationToken _cancelToken;
+
+        #endregion Fields 
+
+        #region Constructors (2) 
 
         public VEReportConfiguration(VEReportStyleOption reportStyleOption, VEDocumentationFormat exportFormat, 
             CancellationToken cancelToken, VEDocTranslationManagerV3 translationManager)
@@ -70,9 +80,50 @@
             this.CancelToken = cancelToken;
         }
 
+        /// <summary>
+        /// Also cancels CancelToken once timeLimit has elapsed, counted from this construction.
+        /// </summary>
+        public VEReportConfiguration(VEReportStyleOption reportStyleOption, VEDocumentationFormat exportFormat, 
+            CancellationToken cancelToken, VEDocTranslationManagerV3 translationManager, TimeSpan timeLimit)
+            : this(reportStyleOption, exportFormat, cancelToken, translationManager)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be greater than zero.");
+
+            _timeLimitSource = new CancellationTokenSource(timeLimit);
+            // Assigned again, now that there is a time limit to link the token to.
+            this.CancelToken = cancelToken;
+        }
+
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Releases the time limit, if there is one. Tokens linked to it are no longer cancelled.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (CancellationTokenSource source in _linkedSources)
+                source.Dispose();
+            if (_timeLimitSource != null)
+                _timeLimitSource.Dispose();
+        }
+
+        private CancellationToken LinkToTimeLimit(CancellationToken token)
+        {
+            if (_timeLimitSource == null)
+                return token;
+
+            // Earlier linked sources stay alive until Dispose: their tokens may still be in use.
+            CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, _timeLimitSource.Token);
+            _linkedSources.Add(linked);
+            return linked.Token;
+        }
+
+        #endregion Methods 
+
+        #region Properties (5) 
 
         public VEDocumentationFormat ExportType { get; private set; }
 
@@ -81,9 +132,23 @@
         public VEDocTranslationManagerV3 TranslationManager { get; private set; }
 
         /// <summary>
-        /// Unlike the other properties, this one can be replaced after construction.
+        /// True once the time limit has elapsed, whether or not it is what stopped the report.
+        /// Always false without a time limit.
         /// </summary>
-        public CancellationToken CancelToken { get; set; }
+        public bool IsTimeLimitReached
+        {
+            get { return _timeLimitSource != null && _timeLimitSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, this one can be replaced after construction. With a time
+        /// limit, the token returned is linked to it and differs from the one assigned.
+        /// </summary>
+        public CancellationToken CancelToken
+        {
+            get { return _cancelToken; }
+            set { _cancelToken = LinkToTimeLimit(value); }
+        }
      
         #endregion Properties 
     }
